The save/load popup can only be driven with the mouse. With 80 slots spread over 10 pages, reaching a later page means clicking the arrow buttons over and over. The keyboard does nothing at all, not even Escape to close.

While the popup is open, the keyboard should be able to:
- step through the pages,
- jump to the first or last page,
- jump straight to any page by its number,
- close the popup the same way the close button does.

Keys must do nothing before the popup is set up. They must also do nothing once a load has started or the popup is closing.

Right now the handler reacts only to UI callbacks. `Init` builds eight slot buttons and shows page 1 through `InitSaveLoadPanelData(1)`. The layout wires `PreviousButton` and `NextButton` to the arrow buttons and `CloseAllPanels` to the close button. `Update` exists but its body is empty, so no key press ever reaches this popup. Going from page 1 to page 10 takes nine clicks on Next, each with a click sound, and there is no quick way back. This matters because `SaveGame` can fill any of the 80 slot ids.

The cause is simply that the popup has no input handling of its own. `Update` is already there as a per-frame hook, so that is where the keys belong. This is the handler's own job: the page count, the current page and the close path all live here. No other class is in a better position to page this panel.

I map the keys as follows:
- Right arrow and Page Down step forward one page.
- Left arrow and Page Up step back one page.
- Home jumps to page 1 and End jumps to `pageAmount`.
- The number keys jump straight to a page: Alpha1 through Alpha9 and their keypad twins open pages 1 to 9, and 0 opens page 10. There are exactly ten pages and 0 sits after 9 on the keyboard, so the digit row covers every page with no modifier.
- Escape calls `CloseAllPanels`, so it behaves exactly like the close button. That includes the sound, closing the popups, clearing `m_isSideBarOn` and re-enabling the scene buttons. In Unity, Escape is also what the Android back button reports, which suits a popup like this.

For the number keys I use two static readonly `KeyCode` arrays of length ten, indexed by page minus one. I don't compute the key as `Alpha0 + i`, because that relies on enum ordering, and in that ordering 0 comes before 1, which is the opposite of the page order I want. Explicit arrays make the mapping readable, and their comment states they must match `pageAmount`. A small helper loops over `pageAmount` entries and returns the 1-based page whose key went down this frame, or 0 for none.

Why not have the arrow keys call `NextButton` and `PreviousButton`? Those methods play the click sound on every call, even at an end where the page does not change, and they only move by one. I leave their behaviour untouched, since the on-screen arrows work as they do today. Instead, the keyboard goes through a private helper that takes a target page. It returns silently if the target is below 1, above `pageAmount`, or equal to `currentpage`. Otherwise it plays the same "MouseButtonClick" one-shot with the same arguments and calls `InitSaveLoadPanelData`. `InitSaveLoadPanelData` already ignores the current page, but it does not range-check. A Left press on page 1 would otherwise hand it 0 and index `m_pageButton[-1]`, so the range check in the helper is necessary, not decorative.

I also considered Unity's EventSystem navigation between selectables. The slot buttons are runtime clones of a template whose navigation settings are unknown, and paging is not a selectable element anyway. It would add a dependency on the scene's event system without giving page jumps or Escape, so plain `Input.GetKeyDown` polling is simpler and self-contained. `Input` comes from UnityEngine, which the file already imports, so no new using is needed.

`Update` can run before `Init`, and it can run while a load or close is in progress. Before `Init`, `m_buttonList` is null and `currentpage` is still 0. Paging then would throw on `m_buttonList.Count`, or treat page 0 as real. So `Update` returns early when the list is null or `currentpage` is below 1.

After a successful `LoadGame`, the scene is switching. Flipping pages or closing popups then would at best be noise and at worst disturb the transition. After `CloseAllPanels`, a second Escape in the next frame would close popups again and re-run the scene-starter code.

To cover both cases, I add a private `m_keyboardLocked` flag:
- `LoadGame` sets it right after requesting the VN scene. Only the branch where the state file exists sets it, so a failed load leaves the popup usable.
- `CloseAllPanels` sets it first thing. That covers both the close button and the Escape key.
- `Init` clears it. The popup is probably cached and re-initialised rather than recreated, given the `SaveCachedPopup` naming, so a reopened popup must accept keys again.

Escape while the overwrite confirmation is up is an edge case. `ButtonClicked` hands the handler and slot id to `ShowConfirmationCanvas` and returns, so the handler does not know when that popup goes away. There is no cancel hook to clear a lock, so I don't lock input there. Escape then goes through `CloseAllPopups`, which probably closes the confirmation and the panel together. That amounts to cancelling and leaving, which is acceptable.

Paging under an open confirmation is also harmless. The confirmation calls `SaveGame` with the id it was given, so the save still lands in the chosen slot whatever page is showing. This still has to be checked by hand once to be sure the confirmation sits above the panel visually.

First example. The popup is on page 1 and the player presses Right. Today nothing happens. With the change, `currentpage` is 1, the target is 2 and passes the checks, and the click plays. `InitSaveLoadPanelData(2)` then re-initialises the eight buttons with ids 8 to 15, lights page button 2, and returns Previous to full opacity. Pressing Left on page 1 gives a target of 0, which the helper rejects without sound, so page 1 stays and Previous stays dimmed at 0.4.

Second example. On page 3, pressing 0 on the digit row targets page 10. The buttons get ids 72 to 79, Previous is reset to alpha 1, and Next is dimmed to 0.4 because `pageNo == pageAmount`. Pressing 0 again, or End, targets the current page and is silently ignored. The on-screen Next button keeps its current behaviour of clicking without changing the page.

The header comment describes what the popup responds to, so it gains a sentence listing the keys and when they are ignored. The existing comments on `currentpage`, `NextButton` and `LoadGame` stay true: the start value of 0 and the same-page check are unchanged, the mouse arrows still click at the ends, and transitions are still blocked before the load starts. No public member is renamed or changes signature. The layout code, `PopupService.ShowConfirmationCanvas` and `VNConfirmationScript`'s call to `SaveGame` keep working as they do.

A test should pin down the page-selection helper: targets 0, 11 and the current page are rejected, and 1 and `pageAmount` are accepted. The number-key lookup should map index 9 (the 0 key) to page 10. Further checks:
- After a successful `LoadGame`, or after `CloseAllPanels`, `Update` no longer changes `currentpage`.
- A fresh `Init` accepts keys again.
- Before `Init`, `Update` does nothing and does not throw.

@@ -4,7 +4,11 @@
  * re-initialises the same buttons with new slot ids instead of creating new ones. A clicked slot
  * loads in load mode. In save mode it either saves or, if the slot already holds a save, asks for
  * confirmation first. A save stores the date and title in PlayerPrefs, and onSaveCompleted redraws
- * the matching button afterwards.
+ * the matching button afterwards. While the popup is open the keyboard can drive it too: Left and
+ * Right or Page Up and Page Down step one page, Home and End jump to the first and last page, the
+ * number keys 1 to 9 and 0 (top row or keypad) jump straight to pages 1 to 10, and Escape closes
+ * the popup like the close button. Keys are ignored before Init and once a load has started or the
+ * popup is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +60,36 @@
 	/// </summary>
 	private int currentpage;
 
+	/// <summary>
+	/// Top-row number keys that jump straight to a page. Index 0 is page 1, so the 0 key, which
+	/// sits after 9 on the keyboard, opens page 10. Must hold pageAmount entries.
+	/// </summary>
+	private static readonly KeyCode[] s_pageNumberKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+
+	/// <summary>
+	/// Keypad twins of s_pageNumberKeys, in the same page order.
+	/// </summary>
+	private static readonly KeyCode[] s_keypadPageNumberKeys = new KeyCode[]
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+	};
+
+	/// <summary>
+	/// Set once a load starts or the popup is closing, so keys pressed while the scene changes or
+	/// the popup goes away neither page nor close again. Init clears it.
+	/// </summary>
+	private bool m_keyboardLocked;
+
 	public void Init(bool isLoad, BELRENEXAction saveGameCallback = null)
 	{
 		this.m_onSaveGame = saveGameCallback;
 		this.m_isLoad = isLoad;
+		this.m_keyboardLocked = false;
 		this.TitleOn();
 		this.m_buttonList = new List<SaveLoadButton>();
 		// The template is hidden so only its clones appear as slots.
@@ -70,6 +100,70 @@
 
 	private void Update()
 	{
+		// Nothing to page until Init has built the slot buttons and shown the first page.
+		if (this.m_buttonList == null || this.currentpage < 1 || this.m_keyboardLocked)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.CloseAllPanels();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			this.GoToPageFromKeyboard(this.currentpage + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			this.GoToPageFromKeyboard(this.currentpage - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			this.GoToPageFromKeyboard(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.GoToPageFromKeyboard(pageAmount);
+		}
+		else
+		{
+			int pageNo = this.GetPressedPageNumber();
+			if (pageNo > 0)
+			{
+				this.GoToPageFromKeyboard(pageNo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based page whose number key went down this frame, or 0 when none did.
+	/// </summary>
+	private int GetPressedPageNumber()
+	{
+		for (int i = 0; i < pageAmount; i++)
+		{
+			if (Input.GetKeyDown(s_pageNumberKeys[i]) || Input.GetKeyDown(s_keypadPageNumberKeys[i]))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows pageNo if it lies within 1 to pageAmount and differs from the current page, playing
+	/// the same click sound as the arrow buttons. Out-of-range or same-page requests stay silent,
+	/// so pressing Left on page 1, Right on the last page or the shown page's number does nothing.
+	/// </summary>
+	private void GoToPageFromKeyboard(int pageNo)
+	{
+		if (pageNo < 1 || pageNo > pageAmount || pageNo == this.currentpage)
+		{
+			return;
+		}
+		Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 1f, 1f, 128);
+		this.InitSaveLoadPanelData(pageNo);
 	}
 
 	private void TitleOn()
@@ -193,6 +287,8 @@
 
 	public void CloseAllPanels()
 	{
+		// Covers both the close button and Escape, so a second key press cannot close again.
+		this.m_keyboardLocked = true;
 		Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 1f, 1f, 128);
 		Service.Get<PopupService>().CloseAllPopups();
 		if (VNManager.Instance != null)
@@ -218,6 +314,8 @@
 			GameLoader.Instance.LoadGame(id);
 			GameUtility.GetGamePlayer().isLoadGame = true;
 			Service.Get<SceneService>().VNSceneScreen(true);
+			// The scene is switching now, so keys must no longer page or close the popup.
+			this.m_keyboardLocked = true;
 		}
 		else
 		{
